The flange plate net shear area always assumes two shear lines: the 2.0 is fixed in the calculation and in both logged equations. A plate that shears along one bolt line, or along more than two, can only be handled by distorting the factor or the thickness, and the calculation report then shows an equation that does not match the connection.

Let callers state how many shear lines the plate has, with or without a factor of 1.0, and have the logged equation show that number. Existing calls must keep their results and their log text exactly.

The area is computed as 2.0 times the plate thickness times one net shear length, where the length is e_1 + (n_1 - 1)·p_1 - (n_1 - 0.5)·d_0. The bracket describes a single line of bolts. The 2.0 in front says that two such lines resist shear. That number is a property of the connection, but today it is a literal in both `Calc` overloads and in both log templates, four times over in the templates alone once the symbolic and numeric halves are counted.

A caller with a single shear line therefore has no honest way to ask for its area. With t_p = 10, e_1 = 40, n_1 = 3, p_1 = 70 and d_0 = 22 the length is 40 + 140 - 55 = 125, and the present code returns 2·10·125 = 2500. The wanted figure for one line is 1250. It can be had by passing a factor of 0.5 or a thickness of 5, but the log then carries a factor nobody applied or a plate nobody specified, still multiplied by 2.0. For a value whose derivation is written out for a reader to check, that is as bad as a wrong number.

I want the count to be an explicit input. The new overload takes `shearLines` directly after `TimesFactor`, and the calculation uses it where the 2.0 stands. For the same inputs with a factor of 1.0, one line gives 1·10·125 = 1250, two lines give 2500 as today, and three give 3750. With a factor of 0.9, one line gives 1125 and two give 2250.

I make the count an `int` rather than another `double`. Every other argument here is a `double`, so one more in the row would be easy to misplace without any complaint. As an `int` it rejects a thickness passed in its position at compile time, and a fractional number of shear lines makes no sense anyway. The new signature has seven parameters where the existing ones have six and five, so no existing call can bind to it by accident.

The two existing overloads keep their signatures and hand over to the new one with a count of two. I prefer that to a third copy of the formula, because the length expression is already written twice and a third would be one more to keep in step. An optional parameter on the existing methods would be shorter, but it would change their compiled signature, and assemblies built against them would need rebuilding. The two in `DefaultShearLines` becomes the only place where the assumption lives.

Existing results have to stay identical, not just close. The multiplication order is kept: count times thickness, times length, then the factor in front. An `int` of 2 converts to exactly 2.0, so the six-argument call evaluates the same expression as before. The five-argument call now goes through a multiplication by 1.0, which does not alter a double. It already passes 1.0 to `WriteToLog`, so whatever `MustApplyTimesFactor` decides for that value is decided the same way.

The log text needs the same care. Both templates print the literal `2.0`, and running the count through `ToSmartString` might well print `2` instead, which would alter every existing report. I format it with `"0.0"` and the invariant culture, so two comes out as `2.0` on any machine and one as `1.0`. That needs `System.Globalization`. The count appears as a figure in the symbolic half as well as in the numeric half, just as the 2.0 does now; I know of no nomenclature entry for it and do not want to guess an index.

In the templates I add the count as a new last slot, {19} in the one with the factor and {18} in the one without. Inserting it in reading order would renumber most placeholders in both strings, and a slip there would put a wrong value in a report without failing anything. `AddEquationToLog` probably substitutes any slot number that has an entry in the array, since the two templates already pass arrays of different lengths, but I should confirm it with one logged example of each.

I do not clamp or reject anything. A large d_0 can already make the area negative, and that remains so for any count. A count of zero gives zero area and a negative one flips the sign; the summary on the new overload says it expects one or more. The source reference in the log entry also stays the same for every count, because the length expression it supports is the same.

A test should pin the example above: 2500 and 2250 through the existing overloads, and 1250 through the new one with a single line. It should also check that the new overload with two lines equals the existing ones exactly. With logging active, the entry for an existing call should still read `2.0*` in both halves, with and without a visible factor, and the entry for a single line should read `1.0*` in both.

@@ -1,8 +1,10 @@
 /*
- * Computes a net shear area as 2·t_p·(e_1 + (n_1 − 1)·p_1 − (n_1 − 0.5)·d_0), optionally scaled by
- * a factor. When logging is active, it records the equation twice, once with symbols and once with
- * the substituted values.
+ * Computes a net shear area as shearLines·t_p·(e_1 + (n_1 − 1)·p_1 − (n_1 − 0.5)·d_0), optionally
+ * scaled by a factor. The number of shear lines is 2 unless the caller gives another. When logging
+ * is active, it records the equation twice, once with symbols and once with the substituted
+ * values.
  */
+using System.Globalization;
 using General.Core;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -11,14 +13,22 @@
 	public class EqFlangePlateNetShearArea : EqEquation
 	{
 		/// <summary>
+		/// Number of shear lines used by the overloads that do not take one.
+		/// </summary>
+		private const int DefaultShearLines = 2;
+
+		/// <summary>
 		/// Writes one of two templates: the first shows the factor, the second omits it. In both,
 		/// slots {0}–{5} are fixed markup tokens and later slots hold display names, then formatted
-		/// values.
+		/// values. The last slot holds the number of shear lines, which is shown as a figure in
+		/// both halves of the equation.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double t_p, double e_1, double n_1, double p_1, double d_0, double Result)
+		private static void WriteToLog(double TimesFactor, int shearLines, double t_p, double e_1, double n_1, double p_1, double d_0, double Result)
 		{
+			// One fixed decimal, so that two shear lines read "2.0" whatever the culture.
+			string shearLinesText = shearLines.ToString("0.0", CultureInfo.InvariantCulture);
 			if (EqEquation.MustApplyTimesFactor(TimesFactor))
-				EqEquation.AddEquationToLog("{6} = {7} * (2.0*{8}*({9} + ({10} - 1)*{11} - ({10} - 0.5)*{12})) = {7} * (2.0*{13}*({14} + ({15} - 1)*{16} - ({15} - 0.5)*{17})) = {5}{18}{5}", new string[]
+				EqEquation.AddEquationToLog("{6} = {7} * ({19}*{8}*({9} + ({10} - 1)*{11} - ({10} - 0.5)*{12})) = {7} * ({19}*{13}*({14} + ({15} - 1)*{16} - ({15} - 0.5)*{17})) = {5}{18}{5}", new string[]
 				{
 					"~*s~",
 					"~*S~",
@@ -38,10 +48,11 @@
 					n_1.ToSmartString((DataType)0),
 					p_1.ToSmartString((DataType)8, "{2}[", "]{2}"),
 					d_0.ToSmartString((DataType)8, "{2}[", "]{2}"),
-					Result.ToSmartString((DataType)33, "{2}[", "]{2}")
+					Result.ToSmartString((DataType)33, "{2}[", "]{2}"),
+					shearLinesText
 				}, "SCI P358 p.188", EQuationPriority.Medium);
 			else
-				EqEquation.AddEquationToLog("{6} = 2.0*{7}*({8} + ({9} - 1)*{10} - ({9} - 0.5)*{11}) = 2.0*{12}*({13} + ({14} - 1)*{15} - ({14} - 0.5)*{16}) = {5}{17}{5}", new string[]
+				EqEquation.AddEquationToLog("{6} = {18}*{7}*({8} + ({9} - 1)*{10} - ({9} - 0.5)*{11}) = {18}*{12}*({13} + ({14} - 1)*{15} - ({14} - 0.5)*{16}) = {5}{17}{5}", new string[]
 				{
 					"~*s~",
 					"~*S~",
@@ -60,34 +71,39 @@
 					n_1.ToSmartString((DataType)0),
 					p_1.ToSmartString((DataType)8, "{2}[", "]{2}"),
 					d_0.ToSmartString((DataType)8, "{2}[", "]{2}"),
-					Result.ToSmartString((DataType)33, "{2}[", "]{2}")
+					Result.ToSmartString((DataType)33, "{2}[", "]{2}"),
+					shearLinesText
 				}, "SCI P358 p.188", EQuationPriority.Medium);
 		}
 
 		public static double Calc(double TimesFactor, double t_p, double e_1, double n_1, double p_1, double d_0)
 		{
-			// Example: t_p=10, e_1=40, n_1=3, p_1=70, d_0=22 gives 40+140−55=125, then
-			// 2·10·125=2500; a factor of 0.9 gives 2250. The result is not clamped, so large d_0
-			// can make it negative.
-			double result = TimesFactor * (2.0 * t_p * (e_1 + (n_1 - 1.0) * p_1 - (n_1 - 0.5) * d_0));
+			return EqFlangePlateNetShearArea.Calc(TimesFactor, DefaultShearLines, t_p, e_1, n_1, p_1, d_0);
+		}
+
+		/// <summary>
+		/// Net shear area for a plate with the given number of shear lines (one or more). All lines
+		/// share the same bolt layout and hole size.
+		/// </summary>
+		public static double Calc(double TimesFactor, int shearLines, double t_p, double e_1, double n_1, double p_1, double d_0)
+		{
+			// Example: t_p=10, e_1=40, n_1=3, p_1=70, d_0=22 gives 40+140−55=125. Two shear lines
+			// then give 2·10·125=2500 and one gives 1250; a factor of 0.9 turns these into 2250
+			// and 1125. The result is not clamped, so large d_0 can make it negative.
+			double result = TimesFactor * (shearLines * t_p * (e_1 + (n_1 - 1.0) * p_1 - (n_1 - 0.5) * d_0));
 			// The result is computed and returned whether or not logging is active.
 			if (EqEquation.IsLogginActive())
 			{
-				EqFlangePlateNetShearArea.WriteToLog(TimesFactor, t_p, e_1, n_1, p_1, d_0, result);
+				EqFlangePlateNetShearArea.WriteToLog(TimesFactor, shearLines, t_p, e_1, n_1, p_1, d_0, result);
 			}
 			return result;
 		}
 
 		public static double Calc(double t_p, double e_1, double n_1, double p_1, double d_0)
 		{
-			double result = 2.0 * t_p * (e_1 + (n_1 - 1.0) * p_1 - (n_1 - 0.5) * d_0);
-			if (EqEquation.IsLogginActive())
-			{
-				// Passes 1.0, so MustApplyTimesFactor decides whether the factor still appears in
-				// the log.
-				EqFlangePlateNetShearArea.WriteToLog(1.0, t_p, e_1, n_1, p_1, d_0, result);
-			}
-			return result;
+			// Passes 1.0, which leaves the area unchanged; MustApplyTimesFactor decides whether the
+			// factor still appears in the log.
+			return EqFlangePlateNetShearArea.Calc(1.0, DefaultShearLines, t_p, e_1, n_1, p_1, d_0);
 		}
 	}
 }
